Game modifiers that make an item pointless are only honoured on the item's update tick. Under "no HP pickups" or "one health", food can still heal a player who touches it before that tick runs. Remote pickup requests are also still honoured. The rule for which items a modifier disables is a hard-coded list of type checks in the base class, so other pickup kinds cannot declare their own rule. Disabled items should never be collectable. Each pickup kind should state when the modifiers disable it, while food and life items are removed exactly as today.

Today `OnUpdate` in `WorldItemPickupBehavior` holds four near-identical blocks. Each one tests a modifier flag on `GameBase.Instance.GameModifiers` together with a type check on `this`. Food goes away under `NoHpPickups` or `OneHealth`, and life items go away under `InfiniteLives` or `NoLives`. When a block matches, it broadcasts `RemoveItem` with the item's node id and returns true. Otherwise the method returns false. `TryPickup` knows nothing about any of this. It checks only the `taken` flag and then asks the subclass through `DoPickup`.

That split leaves a gap. Whether a disabled item still gets handed out depends on whether a collision is processed before the next `OnUpdate` for that item. `OnCollision` calls `TryPickup` for any player actor, and nothing in that path looks at the modifiers. Take a food item with `hp` of 25, `NoHpPickups` switched on, and a player at half health who overlaps the item before its update runs. `DoPickup` sees the player is not at full health and heals 25. It also shows the heal text and returns true. The item is then broadcast as removed and destroyed. The modifier meant that food should never heal anyone, but here it does. The same applies to a life item under `InfiniteLives`. `TryPickup` is public, and the networking code casts an item's behaviour to this base class, so it probably calls `TryPickup` on behalf of remote players too. That is a second way past the modifier.

There is a smaller version of the same problem after removal. When `OnUpdate` returns true the item has been withdrawn, but `taken` stays false. Any collision that reaches `TryPickup` after that, in the same frame or from a network message already in flight, would still run `DoPickup`. The only thing that blocks a second collection is the flag, and only a successful pickup sets it.

The second weakness is how the rule is expressed. The base class names `WorldItemFoodBehavior` and `WorldItemLifeBehavior` and decides for them. Potions, collectables and any future pickup cannot say "the current modifiers make me pointless" without yet another block here. I want each pickup kind to answer that question itself, and I want both the update path and the pickup path to use the same answer.

So I am giving the base class a protected virtual predicate, `IsDisabledByModifiers`. Food overrides it and returns true when `NoHpPickups` or `OneHealth` is set. The base implementation keeps the life rule: `this is WorldItemLifeBehavior` and either `InfiniteLives` or `NoLives`. The life behaviour lives in its own file, and I do not want to depend on changing it now. Keeping its rule in the base preserves today's behaviour for life items. If that class later overrides the predicate itself, the base rule simply stops mattering for it. Every other subclass inherits false, which matches today, where no block in `OnUpdate` applied to them.

I considered keeping the type checks in `OnUpdate` and adding the same checks to `TryPickup`. That would duplicate the list in two places and still leave other subclasses unable to take part. A virtual method is the shape the file already uses for per-kind decisions, since `DoPickup` works the same way. I also considered passing the modifiers object into the predicate. But its type is not named anywhere in this file, and both existing call sites read it from `GameBase.Instance` anyway. A parameterless method stays consistent with that.

`OnUpdate` shrinks to one path. If the predicate is false, it returns false. Otherwise it broadcasts `RemoveItem` with `worldItem.NodeId`, sets `taken`, and returns true. The return value and the broadcast match today's four blocks exactly, so the engine's handling of a true result is untouched. The food checks came before the life checks, but a behaviour is never both kinds, so the order never mattered. Collapsing them changes nothing there.

`TryPickup` gains one early return after the `taken` check: if the predicate says the item is disabled, nothing happens. Rerunning the food example with `NoHpPickups` on and the player at half health: the collision now reaches `TryPickup`, which returns before `DoPickup`. No heal, no heal text, no sound, no particles, no broadcast. On the next update `OnUpdate` sees the predicate true, broadcasts `RemoveItem`, marks the item taken and returns true. The end state is the one the modifier intended. With no modifier set, the predicate is false for food. Then the same collision heals 25 and removes the item just as before, so normal play is unchanged.

For a life item under `InfiniteLives`, `OnUpdate` still broadcasts and returns true. The only difference is that `taken` is now also true afterwards. A collision that slips in before that first update is now refused instead of granting a life.

A few comments have to follow. The header says `OnUpdate` removes food or life items. It should now say that each pickup kind can declare when the modifiers make it pointless, and that such items are withdrawn and cannot be collected. The summary on `taken` says it is set only after a successful pickup. That becomes false, so it has to mention withdrawal by modifiers as well. The comment inside `TryPickup` about the broadcast happening before `taken` is set and the item destroyed still holds, because that block does not change.

One edge case to keep in mind: the predicate reads the global modifiers on every call. If modifiers could change mid-level, an item that was collectable a moment ago would stop being collectable at once. That is the desired behaviour. Another: `OnUpdate` keeps broadcasting for as long as it is called on a disabled item, exactly as the old blocks did. I leave that alone because how the engine treats a true result is outside this class.

A test should pin down several things. Food under `NoHpPickups`, and separately under `OneHealth`, should refuse a `TryPickup` from a damaged player and leave health unchanged. The first `OnUpdate` after that should return true and leave the item taken, so a following `TryPickup` is also ignored. A life item should behave the same under `InfiniteLives` and under `NoLives`. Mana, key and money items should still return false from `OnUpdate` under every modifier, and a food item should still be collected normally when no modifier is set.

@@ -2,9 +2,10 @@
  * Items that players collect by walking over them. The base behaviour reacts only to player
  * actors. A shared taken flag makes sure each item is collected at most once, and subclasses
  * decide through DoPickup whether it is consumed. On success the removal is broadcast to the
- * network, the item is destroyed, and a sound and particles play. OnUpdate also removes food or
- * life items when the active game modifiers make them pointless. Subclasses restore health, add
- * mana, add a key, or add money to all players.
+ * network, the item is destroyed, and a sound and particles play. Each pickup kind can declare
+ * when the active game modifiers make it pointless; such an item can no longer be collected and
+ * is withdrawn by OnUpdate. Food and life items use this. Subclasses restore health, add mana,
+ * add a key, or add money to all players.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,11 @@
             if (taken)
                 return;
 
+            // Items made pointless by the active game modifiers are never handed out, even when a
+            // collision arrives before OnUpdate has withdrawn them.
+            if (IsDisabledByModifiers())
+                return;
+
             if (DoPickup(plr))
             {
                 // The removal is broadcast before taken is set and the item destroyed. When
@@ -94,40 +100,29 @@
 
         protected abstract bool DoPickup(PlayerInfo plr);
 
+        /// <summary>
+        /// Tells whether the active game modifiers make this item pointless. Such an item cannot be
+        /// collected and is withdrawn by OnUpdate. The base rule covers life items, which are
+        /// pointless under infinite lives or no lives; subclasses override it with their own rule.
+        /// </summary>
+        protected virtual bool IsDisabledByModifiers()
+        {
+            return this is WorldItemLifeBehavior &&
+                (GameBase.Instance.GameModifiers.InfiniteLives ||
+                 GameBase.Instance.GameModifiers.NoLives);
+        }
+
         public bool OnUpdate(int ms, TiltedEngine.WorldNodeLeaf worldNode, TiltedEngine.WorldObjects.WorldItem worldItem)
         {
-            // Food is removed when health pickups are disabled or players have one health. Life
-            // items are removed under infinite lives or no lives. In each case the removal is
-            // broadcast and true is returned; with no such modifier the result is false.
-            if (GameBase.Instance.GameModifiers.NoHpPickups &&
-                this is WorldItemFoodBehavior)
-            {
-                Network.SendToAll("RemoveItem", worldItem.NodeId);
-                return true;
-            }
-
-            if (GameBase.Instance.GameModifiers.OneHealth &&
-                this is WorldItemFoodBehavior)
-            {
-                Network.SendToAll("RemoveItem", worldItem.NodeId);
-                return true;
-            }
-
-            if (GameBase.Instance.GameModifiers.InfiniteLives &&
-                this is WorldItemLifeBehavior)
-            {
-                Network.SendToAll("RemoveItem", worldItem.NodeId);
-                return true;
-            }
-
-            if (GameBase.Instance.GameModifiers.NoLives &&
-                this is WorldItemLifeBehavior)
-            {
-                Network.SendToAll("RemoveItem", worldItem.NodeId);
-                return true;
-            }
-
-            return false;
+            // An item made pointless by the active modifiers is withdrawn: the removal is
+            // broadcast, the item is marked as taken so that no later collision can still hand it
+            // out, and true is returned. With no such modifier the result is false.
+            if (!IsDisabledByModifiers())
+                return false;
+
+            Network.SendToAll("RemoveItem", worldItem.NodeId);
+            taken = true;
+            return true;
         }
 
         #region fields
@@ -135,7 +130,8 @@
         private Sound pickupSnd;
         private Sprite pickupSprite;
         /// <summary>
-        /// This flag is set only after a successful pickup.
+        /// This flag is set after a successful pickup, or when the item is withdrawn because the
+        /// active game modifiers make it pointless.
         /// </summary>
         private bool taken;
 
@@ -154,6 +150,13 @@
             : base(param, resBank)
         {
             hp = param.Get("hp").GetInteger();
+        }
+
+        protected override bool IsDisabledByModifiers()
+        {
+            // Food is pointless when health pickups are disabled or players have one health.
+            return GameBase.Instance.GameModifiers.NoHpPickups ||
+                GameBase.Instance.GameModifiers.OneHealth;
         }
 
         protected override bool DoPickup(PlayerInfo plr)
